Scenes are fixed today: Build only knows the five game scenes through a hard-coded switch, and the helpers that make objects are private. A test or tool cannot define a small scene of its own, or take the Game or Desert scene and add an object or two, without editing this class. We want callers to be able to register extra scenes that load by name like the built-in ones, including scenes that extend a built-in scene. They should also be able to list every scene name, and build objects with the same naming, tagging and parenting rules the game's scenes follow.

Right now Register does one thing: it hands Build to Engine as the scene builder. Build makes the Loader and its two prefabs, then chooses the scene's own objects with a switch on the name. The switch has cases for "Start", "Settings", "SelectLevel", "Game" and "Desert", each calling a private method, and a default that throws ArgumentException with "no scene " plus the name. So the set of scenes is closed. Anything that wants another scene has to add a case in this file, and nothing outside the class can find out which names are valid.

The helpers that the scene methods are built from are private as well. Obj sets the name, the tag and the parent with worldPositionStays false. Prefab passes the object through Engine.MakePrefab. Touchable adds a Collider. Text and Button create a child UI component, and Button attaches a listener only when one is given. These encode the conventions the rest of the program relies on when it looks objects up by name and tag. A caller that writes its own scene against the engine directly would have to copy those rules, and any copy can drift from the original.

Program and the play tests both call Scenes.Register before they load anything, so Register is the natural place to reset the scene table. I want it to fill a table with the five built-in scenes and then set Engine.SceneBuilder as it does now. Filling the table inside Register, instead of in a static initialiser, means each call starts from the game's own five scenes. A test that adds a throwaway scene does not leak it into the next test, which calls Register again. The cost is that a scene added before Register is dropped, so the documentation says to add scenes after Register.

For the table itself I considered a single Dictionary<string, Action>. The switch suggests plain exact-match lookup, and a Dictionary with the default comparer gives that: ordinal and case-sensitive, so "start" still fails just as it does today. However, Dictionary enumeration order is not guaranteed, and a list of names is most useful in a predictable order: built-ins first in their current sequence, then additions in the order they were made. So I keep a List<string> beside the dictionary and expose it as a read-only list through Names. The game's own names come out as Start, Settings, SelectLevel, Game, Desert, and anything added follows them.

Registration goes through a public Add(name, build). It rejects a null or empty name with ArgumentException, a null build with ArgumentNullException, and a name that is already taken with ArgumentException. Rejecting a duplicate matters more than it looks. Silently replacing "Game" would change what Program loads, and a test that meant to add a variant would quietly override the real scene. A caller who wants a variant should give it a new name.

That variant case is the second common need, so I also provide Extend(name, baseName, extra). It looks up the base builder at the time of the call and registers a new scene that runs the base builder and then extra. Doing the lookup at Extend time means a mistyped base name throws immediately, with the same "no scene " message Build uses, instead of failing later when the scene loads. It also means the new scene captures the base builder as it was when Extend ran. Since Add never replaces an entry, that builder cannot change afterwards anyway. A null baseName is checked before TryGetValue, because Dictionary throws ArgumentNullException for a null key and I want the ArgumentException shape here.

Inside Build, the switch becomes a TryGetValue followed by invoking the builder. I keep the lookup in the same position, after the Loader, GameManager and SoundManager prefabs are made, so an unknown name behaves as it does now: the Loader objects exist and then ArgumentException is thrown with the same text. Moving the check to the top would be slightly tidier, but it would change what an unknown name leaves behind, and nothing in the task asks for that. The doc comment on Build is updated to say that added scenes are accepted as well.

One edge case needs care in Build. Today a null name reaches the switch, matches no case, falls to default and throws ArgumentException with "no scene " and nothing after it. Passing null straight to TryGetValue would raise ArgumentNullException instead, which is a different exception type for the same input. So the condition tests for null first and throws the same ArgumentException with the same message.

Here is what the two forms give for a few inputs. Build("Desert") today matches the "Desert" case and calls DesertScene after the Loader is built. With the table, Register has put DesertScene under "Desert", TryGetValue finds it and the same method runs, so the objects and their order are unchanged. Build("Pause") today builds the Loader and throws "no scene Pause". Under the new code it does exactly the same unless Add("Pause", …) has been called since the last Register. In that case the Loader is built and then the supplied action runs.

For Extend, take Extend("GameMarked", "Game", () => Scenes.Obj("Marker")). Loading "GameMarked" then builds the Loader, all of GameScene's objects in their usual order, and finally a "Marker" object. Names would list it sixth, after Desert. Extend("X", "Gam", …) throws ArgumentException "no scene Gam" at the call, and nothing is registered.

Making the helpers public is what makes added scenes practical. Obj, Prefab, Touchable, Text and Button change only from private to public, with doc comments where they had none. Their signatures, defaults and bodies stay the same, so every existing call inside the class compiles and behaves as before. I leave Piece, Dropdown and Camera private. Piece and Camera encode choices that belong to particular game scenes: a BlockController with a Ground child, and a camera position with a FollowCameraController. Dropdown is tied to the enum-option convention of the settings screen. Exposing them would fix more of the class's internals as public surface than the task needs. A Camera method would also be an awkward public name beside UnityEngine.Camera.

Callers are unaffected as far as I can tell. Program and the tests call Scenes.Register() with no arguments, and it still exists with that signature, still sets Engine.SceneBuilder, and still makes all five scenes loadable by their current names. The only observable difference for them is that Register now also resets any scenes added earlier. That is new behaviour on top of the old, and nothing existing depends on added scenes, because none could be added before.

A test should pin down the following. Names equals the five built-in names in order right after Register. Each built-in name still builds, including the Loader. An unknown name and a null name both throw ArgumentException with "no scene " followed by the name. Add rejects a duplicate, including a built-in name such as "Game". An added scene loads by name and runs its action after the Loader. An extended scene contains the base scene's objects followed by the extra ones. A second Register call clears added scenes, so Names goes back to five entries. It is also worth checking that Extend with an unknown base leaves Names unchanged, since the lookup fails before Add is reached.

@@ -16,15 +16,85 @@
 /// </summary>
 public static class Scenes
 {
+    // The scenes Build knows, by name, and their names in the order they were added; Register
+    // fills both with the game's own scenes.
+    private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>();
+    private static readonly List<string> Order = new List<string>();
+
     public static void Register()
     {
         // Hands Build to Engine as its scene builder; Program calls this before loading Start.
+        // It also drops any scene added since the last call, so each run or test starts from the
+        // game's own five scenes; add scenes after calling it.
+        Builders.Clear();
+        Order.Clear();
+        Add("Start", StartScene);
+        Add("Settings", SettingsScene);
+        Add("SelectLevel", SelectLevelScene);
+        Add("Game", GameScene);
+        Add("Desert", DesertScene);
         Engine.SceneBuilder = Build;
     }
 
     /// <summary>
+    /// The names Build accepts, in the order they were added: the game's own scenes first.
+    /// </summary>
+    public static IReadOnlyList<string> Names => Order.AsReadOnly();
+
+    /// <summary>
+    /// Adds a scene that Engine can load by name. Build still makes the Loader first, so build
+    /// only adds the scene's own objects. A null or empty name, or one already taken, throws
+    /// ArgumentException; a null build throws ArgumentNullException.
+    /// </summary>
+    public static void Add(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("a scene needs a name");
+        }
+
+        if (build == null)
+        {
+            throw new ArgumentNullException(nameof(build));
+        }
+
+        if (Builders.ContainsKey(name))
+        {
+            throw new ArgumentException("scene " + name + " exists");
+        }
+
+        Builders.Add(name, build);
+        Order.Add(name);
+    }
+
+    /// <summary>
+    /// Adds a scene made of an existing scene's objects followed by those extra builds. The base
+    /// is looked up now, so an unknown baseName throws ArgumentException here, not at load time.
+    /// </summary>
+    public static void Extend(string name, string baseName, Action extra)
+    {
+        Action build;
+        if (baseName == null || !Builders.TryGetValue(baseName, out build))
+        {
+            throw new ArgumentException("no scene " + baseName);
+        }
+
+        if (extra == null)
+        {
+            throw new ArgumentNullException(nameof(extra));
+        }
+
+        Add(name, () =>
+        {
+            build();
+            extra();
+        });
+    }
+
+    /// <summary>
     /// Builds the Loader with its GameManager and SoundManager prefabs, then the named scene's
-    /// objects. An unknown name throws ArgumentException.
+    /// objects, whether it is one of the game's own scenes or one added since Register. An
+    /// unknown or null name throws ArgumentException once the Loader is built.
     /// </summary>
     private static void Build(string name)
     {
@@ -38,26 +108,14 @@
         // the clip named after the sound: Coins is index 1, and its clip is "Coins".
         loader.soundManager.AddComponent<SoundManagerController>().Clips = Enum.GetNames(typeof(Sounds)).Select(n => new AudioClip { name = n }).ToList();
 
-        switch (name)
-        {
-            case "Start":
-                StartScene();
-                break;
-            case "Settings":
-                SettingsScene();
-                break;
-            case "SelectLevel":
-                SelectLevelScene();
-                break;
-            case "Game":
-                GameScene();
-                break;
-            case "Desert":
-                DesertScene();
-                break;
-            default:
-                throw new ArgumentException("no scene " + name);
-        }
+        // A null name is checked first: the table would throw ArgumentNullException for it.
+        Action build;
+        if (name == null || !Builders.TryGetValue(name, out build))
+        {
+            throw new ArgumentException("no scene " + name);
+        }
+
+        build();
     }
 
     private static void StartScene()
@@ -199,9 +257,10 @@
 
     /// <summary>
     /// A parent is set with worldPositionStays false, so the child keeps its local position, the
-    /// origin, under the parent.
-    /// </summary>
-    private static GameObject Obj(string name, string tag = "Untagged", Transform parent = null)
+    /// origin, under the parent. Public, like the helpers below, so scenes added from outside
+    /// name, tag and parent their objects as the game's own scenes do.
+    /// </summary>
+    public static GameObject Obj(string name, string tag = "Untagged", Transform parent = null)
     {
         GameObject go = new GameObject(name) { tag = tag };
         if (parent != null)
@@ -215,9 +274,12 @@
     /// <summary>
     /// Builds the object and returns what Engine.MakePrefab gives back for it.
     /// </summary>
-    private static GameObject Prefab(string name, string tag = "Untagged") => Engine.MakePrefab(Obj(name, tag));
-
-    private static GameObject Touchable(GameObject go)
+    public static GameObject Prefab(string name, string tag = "Untagged") => Engine.MakePrefab(Obj(name, tag));
+
+    /// <summary>
+    /// Gives the object a Collider, so the trigger command can pass it to the player.
+    /// </summary>
+    public static GameObject Touchable(GameObject go)
     {
         go.AddComponent<Collider>();
         // Returns the same object, so calls can be chained inside initialisers.
@@ -236,14 +298,20 @@
         return piece;
     }
 
-    private static Text Text(Transform parent, string name, string text = "")
+    /// <summary>
+    /// A child Text under parent, showing text.
+    /// </summary>
+    public static Text Text(Transform parent, string name, string text = "")
     {
         Text component = Obj(name, parent: parent).AddComponent<Text>();
         component.text = text;
         return component;
     }
 
-    private static Button Button(Transform parent, string name, UnityAction onClick)
+    /// <summary>
+    /// A child Button under parent whose onClick runs the given handler, if there is one.
+    /// </summary>
+    public static Button Button(Transform parent, string name, UnityAction onClick)
     {
         Button button = Obj(name, parent: parent).AddComponent<Button>();
         // A null onClick leaves the button without a listener; the level buttons need this until
